Unlinking two persons always sets up a full sibling comparison, even when their father and mother Ids already differ and there is no common parent to clear. The direct parent checks also fetch each person's Id twice. When many relations are removed, that work is repeated for every pair and mostly achieves nothing. Unlinking should do no sibling work for pairs whose parent Ids rule out a shared parent, and ask only about the parent that can match. Which links are cleared, on which person and in which order must stay as it is.

Unlink works in two stages. It first compares the father and mother Id of each person with the Id of the other and clears whatever matches. Then it builds a Siblings object for the ego, with attributes from RelationAttributes.None(), and asks it whether the relative has the same father and the same mother. The second stage has no condition in front of it, so every call pays for the attributes, the linker and both questions, whatever the two persons look like.

For many pairs that answer is already settled by data Unlink has in hand. The summary on the method says the second stage applies where both persons still share a father or mother Id. If the two FatherId values differ and the two MotherId values differ, there is nothing for that stage to clear. Comparing the values directly is four property reads and two comparisons, with no object created, so it makes sense to do that first and only go on when at least one pair is equal.

Take an ego with Id 1, father 10 and mother 11, and a relative with Id 2, father 20 and mother 21, using numbers purely for illustration. Today all four direct checks fail, the Siblings object is built, SameFather and SameMother are both called, and by the rule in the summary neither leads to a clear. With the new lines the direct checks fail in the same way, 10 against 20 and 11 against 21 both come out unequal, and the method is finished without building anything.

Now give the relative father 10 and keep mother 21. Today both questions are asked and the relative loses its father. In the new form the father Ids are equal, so the Siblings object is built and SameFather is asked, and the father is cleared on the relative as before. SameMother is not asked, because 11 and 21 cannot be the same mother. The ego keeps father 10 in both forms, since this stage only ever touches the relative.

I do not want to replace SameFather and SameMother with the plain comparison altogether, tempting as that is. Two persons with no recorded father may well hold equal empty values, and whether that counts as sharing a father is a decision that belongs to Siblings. So equal Ids only mean that the question is worth asking, and Siblings still gives the answer. The cost is that pairs with no parents at all probably still take the longer road, which I accept in exchange for not copying that rule here.

The shortcut rests on one assumption: SameFather and SameMother must never return true for unequal Ids. The summary describes exactly that, but it has to be checked against Siblings before this goes in, because a looser rule there would mean a clear being skipped. Building the Siblings object probably has no side effect anyone depends on, and that deserves the same quick look.

The Id comparison has to come after the direct clears, not before them. Suppose the relative with Id 2 is the ego's father: the first stage empties the ego's father, and only the values left afterwards say whether a common parent remains. That is why the second stage becomes its own method, ClearCommonParents, called last. Inside it both comparisons are taken before the relative's father is cleared, which is safe because a positive mother comparison is still confirmed by SameMother afterwards.

The direct stage gets a smaller saving. It is the same pair of checks written twice with the persons swapped, and each writing reads the other person's Id two times. A static helper taking child and parent reads the Id once and serves both directions. Calling it first for the ego as child and then for the relative keeps the present order: the ego's father, the ego's mother, the relative's father, the relative's mother. This gain is minor next to skipping the sibling work.

Nothing changes for callers. Person creates a Linker for itself and a relative and calls Unlink on it, and the signature stays as it is. Tests should pin the cleared links for a parent and child in both directions, for a pair sharing only a father, only a mother, both or neither, and for a pair with no recorded parents. Each case should check both persons, so that a clear landing on the ego instead of the relative is caught.

@@ -3,6 +3,7 @@
  * chosen by the role's type, and removes parent links between two persons. Both static delegates
  * must be assigned before any linker runs. The relation classes read every person through
  * GetAllPersons, and Siblings creates placeholder parents through CreateVirtualPerson.
+ * Unlinking consults Siblings only for two persons with an equal father or mother Id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,41 @@
         /// <summary>
         /// First clears any father or mother link that runs either way between the two persons.
         /// Then, where both still share a father or mother Id, it clears that parent on the
-        /// relative only.
+        /// relative only. A pair without any equal parent Id costs no more than the Id comparisons.
         /// </summary>
         public void Unlink()
         {
-            if (_ego.FatherId == _relative.Id)
-                _ego.SetFather(null);
-            if (_ego.MotherId == _relative.Id)
-                _ego.SetMother(null);
-            if (_relative.FatherId == _ego.Id)
-                _relative.SetFather(null);
-            if (_relative.MotherId == _ego.Id)
-                _relative.SetMother(null);
+            ClearParentLinks(_ego, _relative);
+            ClearParentLinks(_relative, _ego);
+            ClearCommonParents();
+        }
+
+        /// <summary>
+        /// Clears the father or mother of the child where it is the given parent.
+        /// </summary>
+        private static void ClearParentLinks(IPerson child, IPerson parent)
+        {
+            var parentId = parent.Id;
+            if (child.FatherId == parentId)
+                child.SetFather(null);
+            if (child.MotherId == parentId)
+                child.SetMother(null);
+        }
+
+        /// <summary>
+        /// Equal Ids only make a common parent possible, as both may be unset. Siblings decides.
+        /// </summary>
+        private void ClearCommonParents()
+        {
+            var maybeSameFather = _ego.FatherId == _relative.FatherId;
+            var maybeSameMother = _ego.MotherId == _relative.MotherId;
+            if (!maybeSameFather && !maybeSameMother)
+                return;
 
             var commonLinker = new Siblings(_ego, RelationAttributes.None());
-            if (commonLinker.SameFather(_relative))
+            if (maybeSameFather && commonLinker.SameFather(_relative))
                 _relative.SetFather(null);
-            if (commonLinker.SameMother(_relative))
+            if (maybeSameMother && commonLinker.SameMother(_relative))
                 _relative.SetMother(null);
         }
 
